Replies from some mail clients carry a counted prefix such as "Re[2]: Budget" or "FW (3): Budget". The conversation topic keeps these prefixes today, so those messages do not share a topic with "RE: Budget". In the PST they then land in a different conversation, and no subject prefix is recorded. Counted prefixes should be recognised like plain ones when the word itself is a known reply or forward prefix. The counter stays in the stored prefix. Subjects without a counter must split exactly as they do now.

ConversationTopic walks the trimmed subject from the front. At each step it finds the next colon. The loop stops if that colon sits at the current position, is missing, or lies more than four characters away (`colon - i > 4`). Otherwise it trims the segment and looks it up in Prefixes, ignoring case. An accepted word moves `i` past the colon and past any following spaces. Whatever lies before `i` becomes the prefix and the rest becomes the topic. ToPst stores the topic as ConversationTopic and sets SubjectPrefix only when the prefix is not empty.

The four-character limit is what rejects counted prefixes. In "Re[2]: Hello" the colon is at index 5, so `colon - i` is 5 and the loop stops at once. The prefix is then empty and the topic is the whole subject. Short counted forms get past the limit but still fail: "R[2]" is four characters, yet the word "R[2]" is not in Prefixes. So every counted form is left in the topic today. A thread that mixes "RE:" and "Re[2]:" splits into two conversations in the written PST.

I don't want to simply raise the limit. It also guards plain segments such as "RE   :" with padding spaces, which are rejected now, and those should stay rejected. Adding entries like "RE[2]" to Prefixes is no option either, because the counter can be any number. Instead I recognise the counted shape with a small anchored pattern, CountedPrefix. It accepts one to three letters, optional spaces, then one to three digits in square brackets or parentheses, then optional spaces, and it is anchored with `\z` so a trailing newline cannot slip through. Group 1 is the word, and the word must still be in Prefixes. A segment that does not match the counted shape takes the old path unchanged: more than four characters means stop, otherwise it is trimmed and looked up. I put this choice into a helper, PrefixWord, which returns null when the segment cannot be a prefix. The loop then only has to ask whether the word is null or unknown.

With the new lines, "Re[2]: Hello" gives the segment "Re[2]", which matches the pattern with word "Re". `i` moves to 6 and then to 7 past the space. The prefix is "Re[2]: " and the topic is "Hello". "FW (3): AW: Hi" accepts "FW (3)" and then "AW", so the prefix is "FW (3): AW: " and the topic is "Hi". "ABC[2]: x" matches the shape, but "ABC" is not a prefix, so nothing is stripped. "Re[]: x" has no digits and so does not match. As a plain segment it is four characters, but "Re[]" is not in Prefixes, so the loop stops as before.

The counter is kept in the stored prefix instead of being normalised away. That way Subject still equals prefix plus topic, which is what readers that rebuild the subject expect. Only the topic has to be the same across the thread for grouping, and it is.

Comments need mending. The Prefixes summary says only segments of at most four characters are considered, which is no longer true for counted segments, so it now points to the counted form. The trace in ConversationTopic and the example above the ConversationTopic call in ToPst each gain a counted example. The comment in the loop now describes the length rule as applying only to plain segments.

Callers are not affected in signature. ToPst from the mbox, OLM and generic MIME sources simply stores a shorter topic and a non-empty SubjectPrefix for counted subjects. Summarize, Detail and ToDocument do not use ConversationTopic, so preview rows and documents are unchanged.

Tests on ConversationTopic should cover these cases. "Re[2]: Hello" gives prefix "Re[2]: " and topic "Hello". "FW (3): AW: Hi" strips both prefixes. "ABC[2]: x" and "Re[]: x" stay whole. "Re[1234]: x" stays whole because the counter allows at most three digits. "RE: FW: Lunch" still gives "RE: FW: ". A plain over-long segment such as "RE   : x" still stops the loop.

@@ -45,9 +45,16 @@
     private static readonly Regex MetaCharset = new(@"(<meta\b[^>]*?charset\s*=\s*[""']?)[A-Za-z0-9_:.\-]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// The words are matched case-insensitively and without their colon. ConversationTopic only
-    /// considers segments of at most four characters before a colon.
+    /// considers segments of at most four characters before a colon, unless the segment has the
+    /// counted form matched by CountedPrefix.
     /// </summary>
     private static readonly string[] Prefixes = ["RE", "FW", "FWD", "AW", "WG", "SV", "VS", "TR", "RIF", "ENC", "R"];
+    /// <summary>
+    /// A prefix with a reply counter, such as "Re[2]" or "FW (3)". Group 1 captures the word, which
+    /// must still be one of Prefixes. The counter holds one to three digits in square brackets or
+    /// parentheses, and spaces may stand before it and before the colon.
+    /// </summary>
+    private static readonly Regex CountedPrefix = new(@"^([A-Za-z]{1,3}) *(?:\[\d{1,3}\]|\(\d{1,3}\)) *\z", RegexOptions.Compiled);
 
     /// <param name="keepHeaders">false for recipient-folder copies, whose readers show metadata and hide transport headers.</param>
     public static MessageContent ToPst(MimeMessage m, bool isRead, DateTime? fallbackDate = null, bool keepHeaders = true)
@@ -63,8 +70,9 @@
         var p = c.Properties;
         using var body = BodyParts.Find(m);
         var subject = m.Subject ?? "";
-        // "RE: FW: Lunch" yields the topic "Lunch" and the prefix "RE: FW: ". The prefix property
-        // is set only when something was stripped.
+        // "RE: FW: Lunch" yields the topic "Lunch" and the prefix "RE: FW: ", and "Re[2]: Lunch"
+        // yields the same topic with the prefix "Re[2]: ". The prefix property is set only when
+        // something was stripped.
         var topic = ConversationTopic(subject, out var topicPrefix);
         p.Set(PropValue.FromString(PropIds.Subject, subject));
         p.Set(PropValue.FromString(PropIds.ConversationTopic, topic));
@@ -452,22 +460,35 @@
     {
         // Leading whitespace is dropped from both prefix and topic. Trace for "Re: AW: Hello":
         // "Re" ends at the colon at index 2, so i becomes 4 after the space. "AW" moves i to 8. No
-        // further colon ends the loop, leaving the prefix "Re: AW: " and the topic "Hello".
+        // further colon ends the loop, leaving the prefix "Re: AW: " and the topic "Hello". For
+        // "Re[2]: Hello" the segment "Re[2]" is five characters but has the counted form, so its
+        // word "Re" is accepted, i becomes 7 and the prefix is "Re[2]: ".
         var s = subject.TrimStart();
         var i = 0;
         while (true)
         {
             var colon = s.IndexOf(':', i);
             // A colon not found (-1) or sitting at i (an empty word) ends the loop. So does a
-            // segment longer than four characters including spaces.
-            if (colon <= i || colon - i > 4) break;
-            var word = s[i..colon].Trim();
-            if (!Prefixes.Contains(word, StringComparer.OrdinalIgnoreCase)) break;
+            // plain segment longer than four characters including spaces.
+            if (colon <= i) break;
+            var word = PrefixWord(s[i..colon]);
+            if (word is null || !Prefixes.Contains(word, StringComparer.OrdinalIgnoreCase)) break;
             i = colon + 1;
             while (i < s.Length && s[i] == ' ') i++;
         }
         prefix = s[..i];
         return s[i..];
+    }
+
+    /// <summary>
+    /// Returns the word of a segment before a colon, or null when the segment cannot be a prefix.
+    /// A counted segment such as "Re[2]" gives its word "Re". Any other segment gives its trimmed
+    /// text, or null when it is longer than four characters including spaces.
+    /// </summary>
+    private static string? PrefixWord(string segment)
+    {
+        if (CountedPrefix.Match(segment) is { Success: true } counted) return counted.Groups[1].Value;
+        return segment.Length > 4 ? null : segment.Trim();
     }
 
     /// <summary>Importance header first, else X-Priority, mapped to 0 = low, 1 = normal, 2 = high.</summary>
